When a product path cannot be supplied, or a data folder cannot be created, the error text does not say enough to act on. A rejected product name is not quoted. The "You must set a current product file structure" text prints the same value twice. The install directory error names no product and hides the case where none is selected. The directory failure line names a function that does not exist, omits the path actually tried and shows omitted parts as empty strings. Make these texts specific. Exception types, successful results and the null return must stay.

The failures here fall into two groups. Either a product name is rejected or the current product has no value for what was asked, which ends in an InvalidOperationException, or ToggleConfig cannot prepare a directory, which ends in a console line and a null result. In both groups the code knows more at the point of failure than it reports. I want the texts to carry that knowledge without changing when anything fails.

The first gap is in DetachBuilder. When no comparison matches productName, it throws "Cannot set product file structure from supplied string." The supplied string is the one fact the reader needs, and it is missing. A wrong argument, an empty one and a name in the wrong letter case all give the same text. The comparison before the throw is a plain Contains, so letter case matters, and the message should say that too.

Take DetachBuilder("exercises") while FormatQueue is cancelInitialized. Today the caller gets only the generic sentence. With the new text the exception starts with: Cannot select a product from "exercises": it contains no known product name. It then says that FormatQueue stays cancelInitialized, that the comparison is case-sensitive, and which folder names are accepted. The reader can see the lower-case letter and compare it with the list.

I build that list from the existing folder constants, so the message cannot drift from them if a constant changes. The wording says that accepted names include those containing these values, and it does not claim that the list is complete. Some branches probably accept another spelling as well, and a message that says "must contain one of" would then be false.

The second gap is in ProductFolder and ProductShortName. Their default branches throw the same sentence and put FormatQueue and currentFileStructure in the brackets. FormatQueue is probably just the accessor for that field, so the reader sees one value twice. With cancelInitialized the text ends in "(cancelInitialized, cancelInitialized)". It also does not say whether the folder or the short name was wanted, although the two properties feed different paths.

The sentence is also wrong for one kind of input. If somebody stores (OutlineInvokerStubLoader)42, a value has been set, yet the message says that one must be set. The useful statement there is that 42 is not a defined member of the enum. So "nothing selected" and "unknown value" need different explanations, and the code can tell them apart cheaply when it fails.

ResolveDirectory has the opposite problem. It throws "No install directory defined for this product." for everything that gets past its product checks. For userDataID that is correct but names no product. For cancelInitialized it is misleading, because there is no product at all and the remedy is to select one. A reader could go looking for a missing install folder when the real fault is a skipped setup step.

All three properties therefore need the same decision, so I put it in one private method, CreateProductException, which takes the name of the thing requested. It separates urlList and cancelInitialized, then values for which Enum.IsDefined is false, then defined products that simply have no such value. It returns the exception and leaves the throw to the property, so the compiler still sees that the default branches do not fall through.

With FormatQueue at cancelInitialized, reading the product folder then gives "Cannot get the product folder while FormatQueue is cancelInitialized: no product is selected. Set FormatQueue or call DetachBuilder first." With userDataID, ResolveDirectory gives "Cannot get the install directory while FormatQueue is userDataID: this product does not define one." With the value 42, the middle part prints 42 and the reason says that it is not a defined OutlineInvokerStubLoader value.

It would be tempting to print ProductFolder in that method, because a folder name reads better than an enum member. I avoid it. If a member is added to the enum later and the switch is forgotten, ProductFolder would call CreateProductException, which would read ProductFolder again, and the process would end in a stack overflow. The enum value is always safe to print, and I note this restriction in the method's comment.

The third gap is the catch block in ToggleConfig. Its line begins with "CheckCreateDataDir FAILED", which is not the name of the method, so a search for that name leads nowhere useful. It prints the four arguments but not the combined path, and that can mislead, because a rooted later part replaces everything before it. For ToggleConfig("Data", @"\Temp") on Windows the directory attempted is \Temp, and today's line leaves the reader to work that out.

To report the combined path I have to declare createPath before the try block. It also answers a second question: if it is still null in the catch block, Path.Combine itself failed, and otherwise the failure came from opening or creating the directory. For the example above, a denied creation now prints: ToggleConfig FAILED: could not open or create directory "\Temp". The arguments follow, with path3 and path4 shown as (not given) and not as "". One caller passes null for all three optional parts, so the distinction does arise in practice.

I considered letting ToggleConfig throw, or catching only I/O exceptions. Both would give callers an exception where they get null today, and the comment in the catch block tells them to check for null. That is a change of behaviour and not of message, so the broad catch and the null return stay. I also keep InvalidOperationException everywhere, since a caller may catch that type. Whether anything compares the old texts still has to be checked, for example a tool that searches console output for "CheckCreateDataDir".

A test should pin that DetachBuilder with an unknown name throws InvalidOperationException, quotes the name and leaves FormatQueue unchanged. For ResolveDirectory it should compare cancelInitialized, userDataID and an undefined number, and expect three different reasons. For ToggleConfig, passing the path of an existing file makes the creation fail without special permissions. The test can then expect null and find the combined path in the console output. Passing null as the first argument covers the case where combining fails. Because FormatQueue is static, each test has to restore it afterwards.

@@ -138,7 +138,12 @@
             else if (productName.Contains(ExercisesFolder))
                 FormatQueue = OutlineInvokerStubLoader.queryCache;
             else
-                throw new InvalidOperationException("Cannot set product file structure from supplied string.");
+                throw new InvalidOperationException(
+                    $"Cannot select a product from \"{productName}\": it contains no known product name. " +
+                    $"{nameof(FormatQueue)} stays {FormatQueue}. " +
+                    "The comparison is case-sensitive; accepted names include those containing " +
+                    string.Join(", ", LiveFolder, BroadcastFolder, NetworkIoControllerFolder,
+                        NetworkIoUpdaterFolder, XlDeskFirmwareUpdaterFolder, ExercisesFolder) + ".");
         }
 
         private static string PcUserDataRoot =>
@@ -157,6 +162,38 @@
 
         private static string CommonDataRoot
             => CurrentDataLocation == DataLocation.Console ? ConsoleCommonDataRoot : PcCommonDataRoot;
+
+        /// <summary>
+        /// Builds the exception for a value that the current product cannot supply. The message
+        /// names what was requested and the FormatQueue value, and tells apart a product that was
+        /// never selected, a number outside the enum, and a product that has no such value.
+        /// Do not read ProductFolder or ProductShortName here: they throw through this method, so
+        /// an enum value missing from their switches would recurse without end.
+        /// </summary>
+        private static InvalidOperationException CreateProductException(string requested)
+        {
+            var product = FormatQueue;
+            string reason;
+
+            if (product == OutlineInvokerStubLoader.urlList ||
+                product == OutlineInvokerStubLoader.cancelInitialized)
+            {
+                reason = "no product is selected. " +
+                         $"Set {nameof(FormatQueue)} or call {nameof(DetachBuilder)} first.";
+            }
+            else if (!Enum.IsDefined(typeof(OutlineInvokerStubLoader), product))
+            {
+                // The enum prints as a bare number in this case.
+                reason = $"this is not a defined {nameof(OutlineInvokerStubLoader)} value.";
+            }
+            else
+            {
+                reason = "this product does not define one.";
+            }
+
+            return new InvalidOperationException(
+                $"Cannot get the {requested} while {nameof(FormatQueue)} is {product}: {reason}");
+        }
 
         private static string ProductFolder
         {
@@ -171,7 +208,7 @@
                     case OutlineInvokerStubLoader.keywordsCount: return XlDeskFirmwareUpdaterFolder;
                     case OutlineInvokerStubLoader.queryCache: return ExercisesFolder;
                     default:
-                        throw new InvalidOperationException($"You must set a current product file structure ({FormatQueue}, {currentFileStructure}).");
+                        throw CreateProductException("product folder");
                 }
             }
         }
@@ -193,7 +230,7 @@
                     case OutlineInvokerStubLoader.keywordsCount: return "XlDeskFirmwareUpdater";
                     case OutlineInvokerStubLoader.queryCache: return "Exercises";
                     default:
-                        throw new InvalidOperationException($"You must set a current product file structure ({FormatQueue}, {currentFileStructure}).");
+                        throw CreateProductException("product short name");
                 }
             }
         }
@@ -233,8 +270,9 @@
                 if (FormatQueue == OutlineInvokerStubLoader.childUrl)
                     return @"C:\Program Files\PRIRORA\TempestBroadcast\";
 
-                throw new InvalidOperationException(
-                    "No install directory defined for this product.");
+                // Reached both when no product is selected and when the selected product has no
+                // install folder; the message says which of the two applies.
+                throw CreateProductException("install directory");
             }
         }
 
@@ -359,13 +397,17 @@
             string path3 = null,
             string path4 = null)
         {
+            // Stays null until the parts are combined, so the catch block can tell a bad path part
+            // from a directory that could not be opened or created.
+            string createPath = null;
+
             try
             {
                 // Null parts become empty strings because Path.Combine throws on null but skips
                 // empty segments; a rooted later part replaces everything before it.
                 // ToggleConfig(ExtractQueue, "UserPresets") and ToggleConfig(FindAddin) give the
                 // same folder.
-                string createPath = Path.Combine(path, path2 ?? "", path3 ?? "", path4 ?? "");
+                createPath = Path.Combine(path, path2 ?? "", path3 ?? "", path4 ?? "");
                 DirectoryInfo ret = new DirectoryInfo(createPath);
 
                 if (!ret.Exists)
@@ -377,11 +419,32 @@
             {
                 // Any failure, such as invalid characters or denied access, is only logged and
                 // null is returned, so callers must check for null before using the result.
+                // The combined path is reported as well as the parts, since a rooted later part
+                // can make it differ from what the parts suggest.
+                string failure = createPath == null
+                    ? "could not combine the path parts"
+                    : $"could not open or create directory \"{createPath}\"";
+
                 Console.WriteLine(
-                    "CheckCreateDataDir FAILED creating directory from path:\"{0}\" path2:\"{1}\" path3:\"{2}\" path4:\"{3}\" {4}",
-                    path, path2, path3, path4, ex);
+                    "{0} FAILED: {1} (path:{2} path2:{3} path3:{4} path4:{5}) {6}",
+                    nameof(ToggleConfig),
+                    failure,
+                    DescribePathPart(path),
+                    DescribePathPart(path2),
+                    DescribePathPart(path3),
+                    DescribePathPart(path4),
+                    ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Quotes a path part for an error message and keeps an omitted part distinct from an
+        /// empty string.
+        /// </summary>
+        private static string DescribePathPart(string part)
+        {
+            return part == null ? "(not given)" : $"\"{part}\"";
         }
     }
 }
